A number box (the NumberAndPoint type) lets the user type as many decimal points and as many decimals as they like, so an amount that should have two decimals can end up as 12.345 or 12..3 and is only caught later, if at all. Let each number box state how many decimals it accepts, with zero meaning whole numbers only. A box with such a limit should refuse typed or pasted input that exceeds it or adds a second point. Boxes that state no limit, and text boxes of other types, must behave as they do today.

In NumberAndPoint mode the only check is made in KeyDown, and it looks at one key at a time. As its comment says, digits, the decimal point and the editing keys pass and everything else is swallowed. That decision never looks at what is already in the box, so a digit is always acceptable and so is a point, however many of either are there. The shape of the number is left entirely to the user.

What is missing is a way for a box to say how many decimals make sense for it. A price probably wants two, a count wants none, and a measured value may want no limit at all. I therefore make it an opt-in integer property, MaxDecimalPlaces, next to TextBoxType, with -1 as the default and any negative value meaning no limit. It is a plain property like its neighbour, so it can be set from markup or from code in the same way.

The obvious place for the check would be KeyDown itself, but I do not want it there. A key code says which key went down, not which text will arrive, and it does not cover a paste at all. PreviewTextInput gives me the actual characters before they reach the box, and the pasting handler on DataObject does the same for clipboard content. Both ask one method, CanInsertNumber, so typing and pasting cannot drift apart. KeyDown keeps its job as the key filter, and I only extend its comment to say where the point and the decimals are judged.

CanInsertNumber builds the text as it would look afterwards: it removes the current selection, inserts the input at the caret and examines the result. Working on the result matters because the same character can be right or wrong depending on where it lands. With a limit of 2, a 5 typed at the front of 12.34 gives 512.34 and is fine, while the same 5 at the end is one decimal too many. It also makes replacing a selection work without special treatment.

Take a limit of 2 and the text 12.34 with the caret at the end, and type 5. Today the digit is let through and the box holds 12.345. With the new check the result 12.345 has its point at index 2 and three characters after it; that is more than 2 and more than the two already there, so the input is marked handled and the box stays at 12.34. Similarly, with 12. in the box, a second point gives 12.. today, whereas with the limit set the result contains another point after the first and is refused.

Zero needs its own rule. Counting characters after the point would let 12. through, because nothing follows the point yet, and a box meant for whole numbers would then show a dangling point. So when the limit is 0, any input that contains a point is refused outright. A point typed into the middle of an integer is also judged by its result: in 1234 with a limit of 2, a point after the 1 would leave 234 behind it, which is three decimals, so it is refused.

A box can already hold more decimals than its limit, since text assigned by code raises neither the typing nor the pasting event. If I compared only against the limit, a user looking at 1.2345 in a two-decimal box could not even correct the integer part. That is why input is also accepted when it leaves no more characters after the point than there were before. Typing 9 at the front gives 91.2345 and passes; typing 9 at the end gives five decimals and does not. I deliberately do not round or trim such values, because silently changing loaded data would be worse than showing it.

Pasting has one trap of its own. A value copied from a spreadsheet cell usually arrives with a line break after it, so 1.25 comes in as 1.25 plus two more characters, and a naive count would see four decimals. A single-line box keeps only the first line of a paste, so the handler cuts the text at the first line break before asking, unless AcceptsReturn is on. When the clipboard offers no text the value is null, and the check lets the command continue, leaving the box to deal with it as before.

A refused paste is cancelled as a whole rather than shortened to fit. Pasting 7.125 into an empty two-decimal box leaves it empty; turning it into 7.12 would put a number in the box that the user never copied. Dropping dragged text probably goes through the same pasting event, but that still has to be checked by hand.

Only the full stop counts as a decimal point, which matches the name of the mode. On a keyboard layout whose keypad produces a comma, the comma is just another character and the limit does not see it as a separator. Following the current culture would be possible, but then the meaning of the same box would depend on the machine, and I would rather leave that for the day somebody needs it.

Tests should first pin down that nothing changes without a limit: the default of -1, and a Char box with a limit set, both accept 12.345. Then, with a limit of 2, they should cover the third decimal, the second point, a digit before the point, a selection being replaced, and a paste of 1.25 followed by a line break. A limit of 0 should refuse the point itself, and a box preloaded with 1.2345 should still accept a digit in front.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox with handlers wired in the constructor. When TextBoxType is NumberAndPoint,
- * KeyDown swallows keys outside a numeric editing set. On KeyUp, the plus key runs the same lookup
+ * KeyDown swallows keys outside a numeric editing set, and MaxDecimalPlaces can limit what is typed
+ * or pasted after the decimal point. On KeyUp, the plus key runs the same lookup
  * as a double-click, and Return moves focus to the next element. A double-click replaces Text with
  * what FormOperater.MemoSelectShowTitle returns for the Tag string.
  */
@@ -20,6 +21,8 @@
             this.KeyUp += new KeyEventHandler(DevTextBox_KeyUp);
             this.KeyDown += new KeyEventHandler(DevTextBox_KeyDown);
             this.MouseDoubleClick += new MouseButtonEventHandler(DevTextBox_MouseDoubleClick);
+            this.PreviewTextInput += new TextCompositionEventHandler(DevTextBox_PreviewTextInput);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(DevTextBox_Pasting));
            }
 
         void DevTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -28,7 +31,8 @@
             // NumberAndPoint.
             EnumTextBoxType textBoxType = TextBoxType;
             // Top-row and keypad digits, the decimal point, Back, Delete, Tab and arrows pass;
-            // other keys are swallowed.
+            // other keys are swallowed. How many points and decimals fit is judged on the resulting
+            // text, in CanInsertNumber.
             if (textBoxType == EnumTextBoxType.NumberAndPoint)
             {
                 if (!((e.Key >= Key.D0 && e.Key <= Key.D9)
@@ -40,6 +44,32 @@
             }
         }
         
+        void DevTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!CanInsertNumber(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void DevTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // A single-line box keeps only the first line of a paste, so only that line is judged.
+            if (pasted != null && !this.AcceptsReturn)
+            {
+                int lineEnd = pasted.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (lineEnd >= 0)
+                {
+                    pasted = pasted.Substring(0, lineEnd);
+                }
+            }
+            if (!CanInsertNumber(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
         void DevTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Both the keypad plus and the main-keyboard plus key reuse the double-click handler;
@@ -73,6 +103,32 @@
             }
         }
 
+        // Tells whether input may replace the current selection without breaking MaxDecimalPlaces.
+        bool CanInsertNumber(string input)
+        {
+            if (TextBoxType != EnumTextBoxType.NumberAndPoint || _maxDecimalPlaces < 0 || string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            int point = result.IndexOf('.');
+            if (point < 0)
+            {
+                return true;
+            }
+            // A new point is refused in a whole-number box, or when it would be a second one.
+            if (input.IndexOf('.') >= 0 && (_maxDecimalPlaces == 0 || result.IndexOf('.', point + 1) >= 0))
+            {
+                return false;
+            }
+            // Text set from code may already be over the limit; it can still be edited as long as
+            // the part after the point does not grow.
+            int oldPoint = Text.IndexOf('.');
+            int oldPlaces = oldPoint < 0 ? 0 : Text.Length - oldPoint - 1;
+            int places = result.Length - point - 1;
+            return places <= _maxDecimalPlaces || places <= oldPlaces;
+        }
+
         bool _isSameLocBranch = false;
         /// <summary>
         /// 检索数据源是否是同科室院区
@@ -93,6 +149,16 @@
             set { _textBoxType = value; }
         }
 
+        int _maxDecimalPlaces = -1;
+        /// <summary>
+        /// 获取设置数字文本允许的小数位数，0表示只能输入整数，负数表示不限制
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return _maxDecimalPlaces; }
+            set { _maxDecimalPlaces = value; }
+        }
+
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
 
